Anyone who wants the casting headers of one process order must read the whole division and pick out the rows themselves. Let the division read optionally take a process order number and return only that order's headers. Calls that give no number must get what they get today.

The division read binds only PI_DIVISION_ID, runs MFG_PRD_CAS_HEADERS_SEL_PRC and returns whatever comes back. A caller who knows a process order number but not a header key has no narrower request to make, so each one has to sift the DataSet itself and may do it slightly differently.

I could bind another input to the procedure, but its signature belongs to the database and an unknown parameter would probably make the call fail. Taking the number from the entity is tempting too, but a caller may already pass an entity with that field filled in and rightly expects the full division. So I add an optional trailing string argument and narrow the returned table after the query. The business layer calls this method with the entity alone, and that call still compiles and skips the filter.

Suppose a division returns three rows with order numbers 1001, 1002 and 1001. Today the caller gets all three whatever it is after. With "1001" as the new argument it gets the first and third in their existing order; with "1003" it gets a table with its columns and no rows. Null or an empty string means no narrowing, which suits a blank search box. I compare through Convert.ToString, so a numeric or text column both work, and a row with a null order number becomes an empty string and drops out. The match is exact, so stray spaces or different case do not match. I walk the rows backwards because removing one shifts those after it.

The ds field refers to the same DataSet, so it ends up narrowed as well, and the summary should say so. The filter relies on the cursor returning a PROCESS_ORDER_NUM column, which is probably so but still has to be checked against the procedure. A test should pin down the one-argument call returning every row, a match on several rows, no match, and a null order number.

@@ -186,10 +186,12 @@
 
 
         /// <summary>
-        /// Reads all casting headers for one DIVISION_ID. Because ds is reset first, a failing
+        /// Reads all casting headers for one DIVISION_ID, or only those of one process order when
+        /// processOrderNum is given. The entity's own PROCESS_ORDER_NUM is ignored here, and ds
+        /// keeps the same narrowed rows that are returned. Because ds is reset first, a failing
         /// ExecuteQuery leaves the field holding an empty DataSet rather than the previous result.
         /// </summary>
-        public DataSet MFG_PRD_CASTING_HEADERSSelect(BE.BE_MFG_PRD_CASTING_HEADERS objBE_MFG_PRD_CASTING_HEADERS)
+        public DataSet MFG_PRD_CASTING_HEADERSSelect(BE.BE_MFG_PRD_CASTING_HEADERS objBE_MFG_PRD_CASTING_HEADERS, string processOrderNum = null)
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
@@ -200,6 +202,18 @@
                 // Registers the cursor output whose result ExecuteQuery returns as the DataSet.
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("MFG_PRD_CASTING_HEADERS_PKG.MFG_PRD_CAS_HEADERS_SEL_PRC");
+                // The procedure selects by division only, so one order's headers are picked here.
+                if (!string.IsNullOrEmpty(processOrderNum))
+                {
+                    DataTable headers = ds.Tables[0];
+                    for (int i = headers.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (Convert.ToString(headers.Rows[i]["PROCESS_ORDER_NUM"]) != processOrderNum)
+                        {
+                            headers.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 return ds;
             }
             catch (Exception)
